A car's engine sound is decided once, when RCCP spawns it, and cannot be changed afterwards. Fitting a car a second time is ignored on purpose, so a garage or tuning screen that gives a car another engine has no way to make it sound like one. The car keeps its class engine until it is respawned. A car whose set was missing at spawn cannot be given an engine later either. We need a supported way to give an already spawned car a different package engine, named as in the engine sound folder. If that engine has no usable set, the car must keep the engine it has, and the caller must be told the swap did not happen. It would also help to be able to read which engine a car is playing now.

Today `Fit` is the only way a car gets its engine. The spawn events call it, and so do tests. It bails out at once when the car already carries a `CyviroRccpEngineSound`. The comment there explains why: a second component would stack another engine and halve the skid volume again. That guard is right for spawn handling, but it also means nothing can change the engine once it is chosen. The choice comes from `EngineFor(EntryOf(car))`, which reads the database entry or the player's vehicle. So a car fitted with "i6 German Turbo" plays that engine for as long as it exists.

A car can also end up with no component at all. That happens when `Resources.Load` finds no set for its engine name, or when the set's `Exterior` lacks a `RealisticEngineSound`. Such a car keeps RCCP's own engine clips. Nothing can fit it later, even once a usable engine is known.

What I want is a public static entry point that takes a car and an engine name and makes that car play that engine. It returns whether the swap happened. I also want the component to remember the name it is playing, so a UI can show or compare it. The name is a public read-only property set inside `Build`. I considered making `Fit` itself rebuild when called again. That would change its contract: the spawn events and the tests rely on a second `Fit` being a no-op. It would also re-run `FitSounds` needlessly. A separate method keeps `Fit` exactly as callers see it.

The set validation in `Fit` is three checks: set not null, `Exterior` not null, and `Exterior` carrying a `RealisticEngineSound`. Both paths need it now, so I pull it into a small private loader. The loader returns the set only when it is usable and null otherwise. `Fit` then reads the same as before. It takes the engine name, loads through the loader, returns when nothing usable comes back, and otherwise adds the component and builds. The existing comment about an unusable set leaving the car uncomponented and unsilenced stays true, so I keep it.

The swap method rejects a null car or an empty engine name with false. Next it loads the set. If the set is unusable, it returns false and touches nothing. That matters most: asking for an engine that has no set should not leave a car silent, or back on RCCP's clips, when it was playing a package engine. If the car has no component yet, the method first runs `FitSounds` and then adds the component, just as `Fit` would. The skid and crash clips then match those of a car fitted at spawn. Running `FitSounds` again is safe anyway, since the skid branch compares against the clip already set, and the crash clips are simply reassigned. If the component exists and already plays the asked-for engine, the method returns true without rebuilding. Rebuilding would only restart the same sound audibly.

`Build` has to become re-entrant. Today the holder transform is a local. A second call would create a second "RES2 Engine Sound" child beside the first. The old `outside` and `inside` references would be overwritten, but their GameObjects would keep playing, because `Update` no longer touches them. So the holder becomes a field. When it is already set, `Build` tears it down before making the new one, and the old engines and their effects go with it, since they are all instantiated under it.

Teardown needs care in two ways. First, `Destroy` is deferred to the end of the frame, so I deactivate the old holder before destroying it. The old engine then stops at once rather than overlapping the new one for a frame. Second, the tests drive these objects outside play mode, where `Destroy` is not allowed. So I choose between `Destroy` and `DestroyImmediate` on `Application.isPlaying`.

The RCCP silencing block in `Build` runs again on a swap. It calls `DisableEngineSounds` and sets the clip fields to null. Repeating that is harmless, and I leave it as it is rather than add a flag.

The listener throttle needs attention. `nextListenerLook` is held per component. After a swap, the new engines start with no `audioListener`. If the old engine looked up a listener less than a second ago, the new one would go up to a second without one. So `Build` resets the timestamp to zero, and the next `Feed` looks the listener up at once. On a first build this changes nothing, since the field starts at zero.

The interior engine needs nothing new. `Build` still creates it inactive, and `Update` turns it on from `ChaseCamera.Mode` and `engineRunning` on the next frame. `Make` still sets `maxRPMLimit` from `car.Engine.maxEngineRPM` on each new engine. `Make` takes a parameter named `holder`, which shadows the new field. That is legal, and since the calls pass the field it means the same thing, so I leave `Make` alone.

An example: a car fitted at spawn with "i6 German Turbo". Today nothing can change it; calling `Fit` again returns early and it stays the i6. With the change, swapping to "V10 Italian" finds a usable set and returns true. The old holder is deactivated and destroyed, a new holder with the V10 outside engine is built, and `Engine` reads "V10 Italian". Swapping that car to a name with no set returns false, the V10 keeps playing, and `Engine` still reads "V10 Italian". Swapping to "V10 Italian" again returns true without rebuilding.

A car whose set was missing at spawn has no component today, and it would still have none after another `Fit`. A swap to a usable engine gives it the skid and crash clips and the component, silences RCCP's engine clips, and builds the engine.

For compatibility, `Folder`, `GroupEngines`, `EngineFor` and `Fit` keep their signatures and their results. `EngineFor(null)` still gives "V8 American Classic Supercharged". `Fit` on a car whose "i6 German Turbo" set has been destroyed still leaves it with no component, because the loader returns null there. The class remarks gain a sentence pointing at the swap.

Tests should pin down four things. A swap to a missing engine returns false and keeps the current `Engine` and its single holder. A swap to a present engine leaves exactly one "RES2 Engine Sound" child and reports the new name. A swap on an unfitted car adds the component. A repeated swap to the same engine does not replace the outside engine instance.

@@ -7,7 +7,8 @@
 /// <summary>The RES2 engine for every RCCP vehicle: the package's own RealisticEngineSound for its class.</summary>
 /// <remarks>
 /// The engine plays from outside, or from the driver's seat while the in-vehicle view is on. RCCP's own engine
-/// clips are silenced, and the engine is fed the car's RPM, speed, gear shifts and throttle.
+/// clips are silenced, and the engine is fed the car's RPM, speed, gear shifts and throttle. A car's engine can
+/// be exchanged after it spawned with <see cref="Swap"/>, for an engine changed in a garage or by tuning.
 /// </remarks>
 [DefaultExecutionOrder(110)]
 public sealed class CyviroRccpEngineSound : MonoBehaviour
@@ -60,7 +61,11 @@
         return GroupEngines[0].engine;
     }
 
+    /// <summary>The package engine this car plays, named as in <see cref="Folder"/>.</summary>
+    public string Engine { get; private set; }
+
     private RCCP_CarController car;
+    private Transform holder;
     private RealisticEngineSound outside;
     private RealisticEngineSound inside;
     private float nextListenerLook;
@@ -88,15 +93,62 @@
         // Skid and crash clips are swapped even when no engine set is found below, so a car
         // without a set still gets them.
         FitSounds(car);
-        var set = Resources.Load<CyviroRccpEngineSoundSet>(Folder + "/" + EngineFor(EntryOf(car)));
+        var engine = EngineFor(EntryOf(car));
+        var set = LoadSet(engine);
         // A set without a usable exterior engine leaves the car with no component, and its RCCP
         // engine clips are not silenced.
+        if (set == null)
+        {
+            return;
+        }
+
+        car.gameObject.AddComponent<CyviroRccpEngineSound>().Build(car, set, engine);
+    }
+
+    /// <summary>Gives a spawned car another package engine, named as in <see cref="Folder"/>.</summary>
+    /// <returns>False, with the car's engine left as it was, when the engine has no usable set.</returns>
+    public static bool Swap(RCCP_CarController car, string engine)
+    {
+        if (car == null || string.IsNullOrEmpty(engine))
+        {
+            return false;
+        }
+
+        // An engine without a usable set never replaces the one playing, so the car is not left silent.
+        var set = LoadSet(engine);
+        if (set == null)
+        {
+            return false;
+        }
+
+        var sound = car.GetComponent<CyviroRccpEngineSound>();
+        if (sound == null)
+        {
+            // A car whose set was missing when it spawned is fitted now, its skid and crash
+            // clips included, as Fit would have done.
+            FitSounds(car);
+            sound = car.gameObject.AddComponent<CyviroRccpEngineSound>();
+        }
+        else if (sound.Engine == engine)
+        {
+            // Rebuilding the same engine would only restart its sound.
+            return true;
+        }
+
+        sound.Build(car, set, engine);
+        return true;
+    }
+
+    /// <summary>An engine's set, or null when it is missing or its exterior has no RealisticEngineSound.</summary>
+    private static CyviroRccpEngineSoundSet LoadSet(string engine)
+    {
+        var set = Resources.Load<CyviroRccpEngineSoundSet>(Folder + "/" + engine);
         if (set == null || set.Exterior == null || set.Exterior.GetComponent<RealisticEngineSound>() == null)
         {
-            return;
-        }
-
-        car.gameObject.AddComponent<CyviroRccpEngineSound>().Build(car, set);
+            return null;
+        }
+
+        return set;
     }
 
     /// <summary>The RCCP drivetrain sounds we rework to match: the house skid, and the crunches of a real crash.</summary>
@@ -153,9 +205,10 @@
         return chosen != null && !string.IsNullOrEmpty(chosen.Drivable) ? chosen : null;
     }
 
-    private void Build(RCCP_CarController owner, CyviroRccpEngineSoundSet set)
+    private void Build(RCCP_CarController owner, CyviroRccpEngineSoundSet set, string engine)
     {
         car = owner;
+        Engine = engine;
 
         // The package's engine replaces the RCCP one, RCCP's clips silenced.
         var audio = car.GetComponentInChildren<RCCP_Audio>(true);
@@ -173,7 +226,22 @@
             audio.limiterSound.audioClips = null;
         }
 
-        var holder = new GameObject("RES2 Engine Sound").transform;
+        // An engine built before, on a swap, is torn down with its effects so only the new one plays.
+        if (holder != null)
+        {
+            // Deactivated first so the old engine falls silent now, not at the end of the frame.
+            holder.gameObject.SetActive(false);
+            if (Application.isPlaying)
+            {
+                Destroy(holder.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(holder.gameObject);
+            }
+        }
+
+        holder = new GameObject("RES2 Engine Sound").transform;
         holder.SetParent(transform, false);
         outside = Make(set.Exterior, set.Effects, holder);
         // The interior engine runs only while its view does.
@@ -183,6 +251,10 @@
             // Starts inactive; Update turns it on only in the in-vehicle view.
             inside.gameObject.SetActive(false);
         }
+
+        // The new engines have no listener yet, so they look for one at once rather than waiting
+        // out the second left from the engines they replace.
+        nextListenerLook = 0f;
     }
 
     private RealisticEngineSound Make(GameObject prefab, GameObject[] effects, Transform holder)
